The quick price dialog only shows one Price column, so once a user starts typing there is nothing on screen telling them what each upcharge cost before, or which rows they have actually changed. Worse, any cell that gets committed counts as edited even when the value is the same. For a shared upcharge template that means Save adds a new item-specific template row carrying the unchanged price. The dialog should show the current price next to the new one, make changed prices stand out, and save only prices whose value really differs.

Today Load builds priceTable with three columns, Index, Description and Price, and fills Price from the parsed UpchargeByOption entry. It then calls AcceptChanges so that every row starts out Unchanged. The grid hides Index and makes Description read-only, so Price is the only visible column that holds a number. When the user overwrites it, the original value is gone from the screen. Nothing in the grid shows which rows differ from what was loaded.

Save trusts RowState alone. Any row that is Modified produces a statement. The DataGridView pushes a committed cell into the DataRow whenever the cell was dirty, even if the typed value equals the old one. Typing "5" over "5.00", or retyping the same figure, therefore leaves the row Modified. In the ItemOption branch and the in-place template branch that only costs a useless UPDATE. In the branch for a shared template (DropItemID "-1") it inserts a new ItemUpchargeTemplate row for Page_ItemID with the old price. That adds an item-specific override that nobody asked for.

I want a read-only "Current Price" column between Description and Price, loaded with the same parsed value as Price. The editable column's header becomes "New Price" so the two are easy to tell apart. With both values in the row, Save can skip a Modified row whose Price equals its CurrentPrice. The grid can also colour a New Price cell red while it differs from the current value. The comment about unparsable prices changes slightly: such a row now shows 0 in both price columns.

The code offers another way to compare: a Modified row still carries row["Price", DataRowVersion.Original], so Save could check against that without a new column. It would fix the needless writes, but it shows the user nothing. The visible column is the main point of the feature, and once it exists, comparing against it keeps the display and the save rule tied to the same value. I also thought about reverting RowState with RejectChanges when the values match. That would silently rewrite the user's text, for example turning "5" back into 5.00, and it would hide the check inside the grid's events instead of keeping it in Save, next to the RowState test.

The comparison uses object Equals on the boxed cells. For two decimals that is value equality, so 5 and 5.00 count as equal even though their scale differs. If the user clears a cell, Price becomes DBNull, DBNull.Equals on a decimal is false, and the row is written exactly as it is today. That behaviour is not mine to change here. A price that failed to parse loads as 0 in both columns, so leaving it at 0 writes nothing, while typing a real value writes it.

The highlight lives in a CellFormatting handler that I wire up in Load after the DataSource is set. It returns early for header rows (RowIndex below zero) and for any column other than Price. It reads the values through the row's DataBoundItem as a DataRowView. The new-row placeholder has no DataRowView, so the handler returns there too, and such rows are Added rather than Modified, so Save never reaches them. I set both ForeColor and SelectionForeColor so the marking also survives selection. I don't create a bold Font, because that would allocate one on every paint. Color requires importing System.Drawing.

Take a shared template loaded at 2.50. Today, typing 2.5 and saving inserts a template row with DropItemID set to Page_ItemID and Price 2.50. With the new lines the row is Modified, but 2.5 equals 2.50, so it is skipped and nothing is inserted. The cell never turns red. Typing 3 instead shows red, and Save inserts the row with Price 3, the same as before. For an ItemOption row loaded at 1.00 and retyped as 1, today sends an UPDATE. Afterwards nothing is sent, and the dialog still closes with OK.

A test should check three cases. A row retyped to an equal decimal with a different scale must produce no command in any of the three branches. A row with a different value must still produce one with the new price as Money. A cleared cell must still be written as before. Callers are unaffected: they still set ItemUpchargeOrOptionUpcharge, UpchargeByOption, Page_ItemID and Page_ItemName as before, and the only differences they notice are the extra grid column, the new header text and fewer rows written.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using MainModule.Common;
 using MainModule.Model;
@@ -49,14 +50,17 @@
 
             priceTable.Columns.Add("Index", typeof(int));
             priceTable.Columns.Add("Description", typeof(string));
+            // Read-only copy of the loaded price, shown next to the editable Price column.
+            priceTable.Columns.Add("CurrentPrice", typeof(decimal));
             priceTable.Columns.Add("Price", typeof(decimal));
 
             for (int i = 0; i < UpchargeByOption.Count; i++)
             {
                 decimal price;
-                // If the price does not parse, price stays 0 and the row shows 0 in the grid.
+                // If the price does not parse, price stays 0 and the row shows 0 in both price
+                // columns.
                 decimal.TryParse(UpchargeByOption[i].Price, out price);
-                priceTable.Rows.Add(i, UpchargeByOption[i].Description, price);
+                priceTable.Rows.Add(i, UpchargeByOption[i].Description, price, price);
             }
             // Marks the loaded rows Unchanged, so Save treats only the rows the user edited as
             // Modified.
@@ -66,6 +70,10 @@
             gridPrice.Columns["Index"].Visible = false;
             gridPrice.Columns["Description"].ReadOnly = true;
             gridPrice.Columns["Description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            gridPrice.Columns["CurrentPrice"].ReadOnly = true;
+            gridPrice.Columns["CurrentPrice"].HeaderText = "Current Price";
+            gridPrice.Columns["Price"].HeaderText = "New Price";
+            gridPrice.CellFormatting += gridPrice_CellFormatting;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -83,6 +91,10 @@
                     foreach (DataRow row in priceTable.Rows)
                     {
                         if (row.RowState != DataRowState.Modified)
+                            continue;
+                        // A price typed back to the value it was loaded with is not written, so
+                        // retyping a shared template's price does not add an item-specific copy.
+                        if (row["Price"].Equals(row["CurrentPrice"]))
                             continue;
                         ItemUpcharge upcharge = UpchargeByOption[(int)row["Index"]];
                         SqlCommand cmd = conn.CreateCommand();
@@ -134,6 +146,22 @@
             }
         }
 
+        // Shows a new price in red while it differs from the price the row was loaded with, so the
+        // user can see which rows Save will write.
+        private void gridPrice_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || gridPrice.Columns[e.ColumnIndex].Name != "Price")
+                return;
+            DataRowView view = gridPrice.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            if (!view["Price"].Equals(view["CurrentPrice"]))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.Red;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
